The progress dialog leaves no diagnostic record of a batch. When a backup or pressure run is cancelled, stalls on one item or is marked complete early, nothing afterwards tells which item it had reached or how long it had been running. Counts that make no sense pass silently too. Please have the dialog write to the standard .NET trace output when it is created, moves to a named item, is marked complete or closes, with position and elapsed time, and flag unusable counts and a rejected dialog result. What users see, and the exceptions callers get, must stay the same.

The dialog knows a batch's title, its total, the position it has reached and the name of the item in hand, yet it keeps all of that on screen only. Assigning Name stores the value and does nothing else, SetCompleted swaps the buttons, and CloseWindow sets DialogResult and calls WindowClosed. Once the window is gone, so is every fact about how far the batch got. That is the gap I want to close, and it belongs here because this class sees each of those moments as it happens.

I use Trace from System.Diagnostics. It is in the standard library, it has separate information, warning and error levels, and it needs nothing from the rest of the program. The application may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its shape. What does need checking is whether a trace listener is set up for deployed builds; without one, the lines probably reach only an attached debugger or debug viewer.

Every message needs the same facts, so one small private method builds the common prefix: the title, the current number over the total, and the milliseconds since the dialog was constructed. A Stopwatch field started by its initialiser supplies the time. I prefer that to timestamps, because elapsed time answers the usual question directly: subtracting two neighbouring item lines gives the time spent on the earlier item, whatever the listener does about clock times.

The per-item line goes in the Name setter and not in the CurrentNumber one. The backup and pressure view models assign CurrentNumber first and Name second, so when Name arrives the position already belongs to that item. Tracing from CurrentNumber would pair the new position with the previous item's name, or with the empty default for the first one. The cost is that a caller who never sets Name gets no per-item lines, which I accept because the existing callers all set it.

The progress calculation hides two odd cases. The percentage is computed only when both numbers are positive; anything else leaves it at 0 without comment. That is right for a fresh dialog with CurrentNumber at 0, but with CurrentNumber 2 and TotalNumber 0 the bar simply never moves. At the other end there is no upper check: CurrentNumber 7 with TotalNumber 5 computes 6 / 5 * 100, which is 120. Both point to a caller passing the wrong count, and neither leaves a hint today.

I report these cases and leave the arithmetic alone. Clamping 120 down to 100 would change what is displayed and bury the very mistake the warning is meant to expose. The first warning hangs off the existing condition as its else branch, limited to a nonzero current number or a negative total, so the ordinary starting state, including an empty batch of 0 out of 0, stays quiet. The second fires when the total is positive and the current number exceeds it. For 7 of 5 the value is still 120, now with a warning carrying 7/5; for 3 of 5 it is still 40 with no warning. One limit remains: a caller that raises CurrentNumber before raising TotalNumber would see a warning for the moment in between.

SetCompleted deserves a distinction as well. It shows the completed state whatever the counts say, so a run that stops at 3 of 5 and then calls it looks just like a full one. I trace a warning when CurrentNumber is below TotalNumber and an information line otherwise. I do not refuse the call, since a caller may have a good reason to finish early; the record just keeps the true position.

Closing gets a line before DialogResult is assigned, giving the result and the current Name, so a cancel during the second of five items records False, 2/5 and that item's name. The existing comment already warns that the assignment throws InvalidOperationException unless the window was opened with ShowDialog. I catch that one type, trace the message as an error and rethrow with a bare throw, so the caller meets the same exception and WindowClosed is still skipped in that case, as it is now.

The text is passed through the single-string overloads of the trace methods. A title or item name containing braces is therefore never treated as a format string. Titles, messages and item names do now end up in trace output, which is worth knowing wherever that output is kept. The volume is small, normally one line per item plus a few for the dialog itself.

A test can attach a listener, build the dialog with a total of 5, set CurrentNumber to 3 and Name to a sample value, and expect one creation line and one item line containing 3/5. It should then check that SetCompleted at that point produces a warning, that 7 of 5 and 2 of 0 each produce one, and that 0 of 0 produces none. A last case should confirm that closing a dialog shown without ShowDialog traces an error and still throws InvalidOperationException.

@@ -6,6 +6,7 @@
 using Configuration;
 using Framework;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -26,6 +27,9 @@
         set
         {
             SetValue(NameProperty, value);
+            // Callers assign CurrentNumber before Name, so the position traced here belongs to
+            // the item being named.
+            Trace.TraceInformation($"{DescribeProgress()}: started '{value}'.");
         }
     }
     public static readonly DependencyProperty CurrentNumberProperty =
@@ -69,6 +73,20 @@
         // This must follow InitializeComponent because the setter's SetProgress writes to the
         // named controls; with CurrentNumber still 0 it shows 0.00.
         TotalNumber = totalNumber;
+        Trace.TraceInformation($"{DescribeProgress()}: created with message '{message}'.");
+    }
+
+    // Started with the dialog, so that every trace line tells how long the batch has been running.
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Common prefix of all trace lines: title, position and elapsed time.
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeProgress()
+    {
+        return string.Format("ProgressDialog '{0}' item {1}/{2} after {3} ms",
+            txbTitle.Text, CurrentNumber, TotalNumber, stopwatch.ElapsedMilliseconds);
     }
 
     public void SetCompleted()
@@ -78,6 +96,12 @@
         txbMessage.Text = LanguageHelper.LanguageResource["LAN_Complete"];
         borderOK.Visibility = Visibility.Visible;
         borderCancel.Visibility = Visibility.Collapsed;
+
+        // The dialog shows 100% whatever the counts say, so the trace keeps the real position.
+        if (CurrentNumber < TotalNumber)
+            Trace.TraceWarning($"{DescribeProgress()}: marked complete before the last item.");
+        else
+            Trace.TraceInformation($"{DescribeProgress()}: marked complete.");
     }
 
     #region Click事件
@@ -97,6 +121,12 @@
         double schedule = 0;
         if ((CurrentNumber > 0) && (TotalNumber > 0))
             schedule = (double)(CurrentNumber - 1) / (double)TotalNumber * 100;
+        else if ((CurrentNumber != 0) || (TotalNumber < 0))
+            Trace.TraceWarning($"{DescribeProgress()}: unusable counts, progress stays at 0.");
+
+        // Only reported, not corrected: the percentage is drawn as computed.
+        if ((TotalNumber > 0) && (CurrentNumber > TotalNumber))
+            Trace.TraceWarning($"{DescribeProgress()}: current number is past the total.");
 
         // 保存两位有效数字
         schedule = Math.Round(schedule, 2);
@@ -114,7 +144,17 @@
     {
         // Setting DialogResult throws InvalidOperationException unless the window was opened with
         // ShowDialog.
-        DialogResult = result;
+        Trace.TraceInformation($"{DescribeProgress()}: closing with result {result}, last item '{Name}'.");
+        try
+        {
+            DialogResult = result;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Traced for diagnosis only; the caller still gets the exception.
+            Trace.TraceError($"{DescribeProgress()}: setting DialogResult failed: {ex.Message}");
+            throw;
+        }
         WindowClosed(this, null);
     }
 
